A stakeholder assignation rule can only point at one entity. Its value is compared as a whole with the entity guid, so a rule meant to cover several entities finds no stakeholders. Let the rule value hold several entity guids separated by commas, so that Includes keeps the stakeholder users of any of them and the other operators exclude them all. Rules naming one entity must produce the filter they produce today.

The solver turns one rule into one filter on WFUSER.idUser. AddParameterToQuery picks the rule value, or the stakeholder id when there is no value, and binds that text whole under a single name, which the template then places after "e.guidEnt =". Nothing looks inside the value. If a rule carries "A,B", where A and B stand for two guids, the text "A,B" goes into one parameter and is compared with a single guidEnt. That can never equal one entity's guid, and depending on the column type the database probably either finds no row or rejects the conversion.

The inner query already has the right shape for several entities: it collects idUser values, and the outer IN or NOT IN keeps or drops them. Only the guid comparison has to widen. For Includes this means a stakeholder of any listed entity qualifies, and for every other operator a stakeholder of any listed entity is excluded. Combining several complete filters would need OR for one operator and AND for the other, so widening the inner comparison is simpler and keeps a single string under "value".

I keep one bound parameter per guid and do not write the guids into the SQL. The naming supports this as it stands: each name comes from the count of the caller's list, and each call appends to that list before the next name is taken. AddParameterToQuery can therefore shrink to binding the value it is given, while a new helper chooses the value, splits it and returns the comparison. With three parameters already present and the value "A, B", the present code binds "A, B" as @param3 and yields "e.guidEnt = @param3". The new code binds A as @param3 and B as @param4 and yields "e.guidEnt IN (@param3, @param4)".

A value without a comma must not change at all, so the helper binds it exactly as written, untrimmed, and returns "= @param3", which gives the same SQL text as now. The stakeholder id takes the same path. Within a list I trim each piece and skip blank ones, so a trailing comma is harmless, and if only one guid is left the comparison goes back to the equals form. A value made only of commas and spaces leaves no pieces; there I bind the original text, as happens today, because an empty IN () would be invalid SQL.

What a caller can notice is that the parameter list may now grow by more than one entry per rule. Names based on the list count stay distinct, but any code that assumes one parameter per stakeholder rule still has to be checked. The header comment promises exactly one parameter and the template summary calls {1} the parameter name, so both need correcting. Tests should pin the unchanged SQL and binding for a single guid and for a missing value, two guids under both Includes and another operator, the consecutive parameter names, and a list with a trailing comma.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQL filter that keeps or excludes the users who are enabled stakeholder users of the
- * entity whose guidEnt matches a bound parameter. ResolveRule binds exactly one parameter, named
- * after the count of parameters the caller already holds, and appends it to the caller's list. It
- * then stores the formatted filter under "value" in parametersQuery and returns that dictionary.
+ * entities whose guidEnt matches a bound parameter. The rule value may list several entity guids
+ * separated by commas. ResolveRule binds one parameter per guid, each named after the count of
+ * parameters the caller's list holds at that moment, and appends it to that list. It then stores
+ * the formatted filter under "value" in parametersQuery and returns that dictionary.
  */
 using System.Collections.Generic;
 using Prirenor.DA;
@@ -17,34 +18,52 @@
     {
         private readonly ISettings _settings;
         /// <summary>
-        /// {0} is IN or NOT IN and {1} is the parameter name; only stakeholder rows with disabled =
-        /// 0 count.
+        /// {0} is IN or NOT IN and {1} is the comparison for guidEnt, operator included; only
+        /// stakeholder rows with disabled = 0 count.
         /// </summary>
         private const string StakeholderQueryTemplate = " WFUSER.idUser {0} (" +
                                                         "     SELECT s.idUser" +
                                                         "     FROM BASTAKEHOLDERUSER s" +
                                                         "     INNER JOIN ENTITY e ON s.idEnt = e.idEnt" +
                                                         "     WHERE s.disabled = 0 " +
-                                                        "AND e.guidEnt = {1}) ";
+                                                        "AND e.guidEnt {1}) ";
+        private const char EntitySeparator = ',';
         private const string ParamValue = "value";
 
         public StakeholderAssignationSolver(ISettings settings) { _settings = settings; }
         public Dictionary<string, string> ResolveRule(Condition condition, AssignationRule assignationRule, ICAPIWorkItem apiWorkItem, Process process, Dictionary<string, string> parametersQuery, List<IParameter> parameters)
         {
             // Add required parameters
-            var stakeholderParamName = AddParameterToQuery(assignationRule, assignationRule.Stakeholder.ToString(), parameters);
+            var entityComparison = BuildEntityComparison(assignationRule, assignationRule.Stakeholder.ToString(), parameters);
             // Only the Includes operator yields IN; every other operator produces NOT IN.
-            var where = string.Format(StakeholderQueryTemplate, assignationRule.Operator.Equals(RuleOperator.Includes) ? "IN" : "NOT IN", stakeholderParamName);
+            var where = string.Format(StakeholderQueryTemplate, assignationRule.Operator.Equals(RuleOperator.Includes) ? "IN" : "NOT IN", entityComparison);
             parametersQuery[ParamValue] = where;
             return parametersQuery;
         }
-        private string AddParameterToQuery(AssignationRule assignationRule, string valueToCompare, List<IParameter> parameters)
+        private string BuildEntityComparison(AssignationRule assignationRule, string valueToCompare, List<IParameter> parameters)
+        {
+            // With no rule value the stakeholder id is bound; with a rule value, that value is.
+            var value = assignationRule.Value != null ? assignationRule.Value.ToString() : valueToCompare;
+            // A single entity is bound exactly as written.
+            if (value.IndexOf(EntitySeparator) < 0)
+                return "= " + AddParameterToQuery(value, parameters);
+
+            var paramNames = new List<string>();
+            foreach (var entry in value.Split(EntitySeparator))
+            {
+                var entityGuid = entry.Trim();
+                if (entityGuid.Length > 0)
+                    paramNames.Add(AddParameterToQuery(entityGuid, parameters));
+            }
+            // Only separators: bind the text as it stands, since an empty IN () is not valid SQL.
+            if (paramNames.Count == 0)
+                paramNames.Add(AddParameterToQuery(value, parameters));
+
+            return paramNames.Count == 1 ? "= " + paramNames[0] : "IN (" + string.Join(", ", paramNames) + ")";
+        }
+        private string AddParameterToQuery(string value, List<IParameter> parameters)
         {
             var dataProvider = _settings.GetDataProvider();
-            // With no rule value the stakeholder id is bound as a parameter and its name goes into
-            // the SQL. With a rule value, that value is bound and its parameter name goes into
-            // the SQL.
-            var value = assignationRule.Value != null ? assignationRule.Value.ToString() : valueToCompare;
             var paramNumber = parameters != null ? parameters.Count : 0;
             // Example: with three parameters already present the name is @param3, and one call
             // adds exactly one parameter.
